The model gives four decimal properties a tight precision: the two adjustment percentages on coverages, the profession's Rente and the fund portfolio's Repartition. Nothing in that setup compares a value with it, so a commission adjustment of 123.4 only fails during the database write, with an error that need not name the property.

Validation at save time should refuse such a value and report each offending property with its allowed range. Callers will then get the usual entity validation failure instead of an update failure. Extra decimals, empty values and properties not being changed should behave as they do today.

OnModelCreating declares four precisions with HasPrecision: (8, 5) for PourcentageAjustementPrime, (5, 3) for PoucentageAjustementCommission, (7, 2) for Rente and (5, 2) for Repartition. These calls describe columns to Entity Framework. They do not look at any value, so the limit is known to the model but not applied until the framework turns the entity into a command.

The comment beside the commission mapping already spells out the problem: 12.345 fits and 123.4 does not. Somebody who assigns 123.4 and saves gets past the mapping without complaint. The refusal then comes from the SQL provider or the server, most likely wrapped as an update failure. That tells the caller the write went wrong, but not reliably which property was too large or what range it had to respect.

Entity Framework 6 has a natural place for this: ValidateEntity on the context, which SaveChanges calls for added and modified entities while validation on save is enabled. An error added there reaches the caller through DbEntityValidationException, with a property name and a message, before any command is sent. I call the base implementation first and add to its result, so whatever annotations or base rules report is kept.

The alternative closest to hand is a Range attribute on each entity property. That would write the limits a second time in other classes, far from the precision they derive from, and the comment dated 24-07-2023 shows that these precisions do get raised. I would rather have each pair of numbers stand once and feed both the mapping and the check. Reading the precisions back from the model metadata would also avoid duplication, but it would cover every decimal in the model, including those of the base context, and that is a much wider change in behaviour than I want.

So I introduce a small private type that holds a precision and a scale and works out the first magnitude that no longer fits. That limit is ten multiplied by itself once for each digit before the point. For (8, 5) the loop runs three times and gives 1000; for (5, 3) it runs twice and gives 100. Rente with (7, 2) gets 100000 and Repartition with (5, 2) gets 1000. The mapping passes the same Precision and Scale to HasPrecision as it does now, so the model itself does not move.

Take a commission adjustment of 123.4. Under the present lines the property is mapped as decimal(5,3) and the value goes on to the write, where it cannot fit. Under the new lines the check compares 123.4 with 100 and adds an error on PoucentageAjustementCommission reading that it must be greater than -100 and less than 100. A value of 12.345 is below the limit and passes, exactly as the existing comment promises.

Rente shows the boundary. 99999.99 is the largest value decimal(7,2) holds, and it stays below 100000, so it is accepted. 100000 itself has six digits before the point and is refused, which is why the comparison has to include equality. The same holds on the negative side, so -100000 is refused as well. A Repartition of 100.00 is far below 1000 and remains valid.

Extra decimals are a separate matter and I leave them alone. Entity Framework 6 cuts a decimal to the column's scale by default when it sends it, so a computed percentage such as 12.34567 is saved today with fewer digits. Refusing it would break saves that work now, and callers probably rely on that without noticing. The check therefore looks only at magnitude: 99.9995 passes for the commission, and what happens to its last digit is decided where it is decided today.

Modified entities need some care. Entity Framework writes only the properties that changed, so a row holding an unusually large stored value can still have another property updated today. If I checked every value of a modified entity, that update would start to fail because of a number nobody touched. For the Modified state I therefore ask the property entry whether it is modified and skip it otherwise. An added entity is written whole, so all its values are checked.

I take the entity with a type test per class and read the property directly. Change tracking proxies derive from the entity class, so they match too. The value parameter is a nullable decimal, which accepts a property whether or not it is nullable, and a comparison with null is false, so an empty value never produces an error. I also take property names from the local variable rather than from the type name, because the context has a set called IPACoverageEx and that name would bind to the set inside an expression.

The visible consequence is the kind of exception. Code that catches DbUpdateException to deal with an oversized value now meets DbEntityValidationException instead, and that is the purpose of the change. Callers of this context that catch only the former still have to be checked. If the base context or a caller switches validation on save off, this check does not run and the value fails at the write as before, which seems the right reading of that setting.

A test should pin the limits on both sides for each of the four properties: 99.999 accepted and 100 refused for the commission, 99999.99 accepted and 100000 refused for Rente, and the negative counterparts. It should also show that two oversized percentages on one coverage give two errors, that a null value gives none where the property allows it, and that a modified entity whose oversized property is untouched still validates. Calling GetValidationErrors on the context is enough for most of that, without writing a row.

@@ -3,11 +3,14 @@
  * OnModelCreating runs the base model first. It then registers the mapping classes with their
  * default schema and sets decimal precisions that the default would not give. The explicit
  * Configuration property exposes the base settings through IIPAFendeVanDbContext.
+ * ValidateEntity refuses, before the write, the values that those precisions cannot hold.
  */
 namespace FendeVan.Clients.Quanedor.Core.Models.DatabaseContext
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using FendeVan.Clients.Quanedor.Core.Models;
     using FendeVan.Core.Models.DatabaseContexts;
     using VALVIVIO.IPA.Service.Core.Models.Models;
@@ -16,6 +19,36 @@
 
     public class IPAFendeVanDbContext : FendeVanDbContext, IIPAFendeVanDbContext
     {
+        // Each precision stands once here and serves both the mapping and the validation.
+        // decimal(8,5) holds values up to 999.99999.
+        private static readonly DecimalPrecision AjustementPrimePrecision = new DecimalPrecision(8, 5);
+        // decimal(5,3) allows 2 digits before the point and 3 after, so 12.345 fits and 123.4
+        // does not.
+        private static readonly DecimalPrecision AjustementCommissionPrecision = new DecimalPrecision(5, 3);
+        // decimal(7,2) holds values up to 99999.99.
+        private static readonly DecimalPrecision RentePrecision = new DecimalPrecision(7, 2);
+        // decimal(5,2) holds values up to 999.99; a share of 100.00 fits.
+        private static readonly DecimalPrecision RepartitionPrecision = new DecimalPrecision(5, 2);
+
+        private sealed class DecimalPrecision
+        {
+            public DecimalPrecision(byte precision, byte scale)
+            {
+                Precision = precision;
+                Scale = scale;
+                Limit = 1m;
+                for (var digit = scale; digit < precision; digit++)
+                {
+                    Limit *= 10m;
+                }
+            }
+
+            public byte Precision { get; }
+            public byte Scale { get; }
+            // The smallest magnitude that has too many digits before the point.
+            public decimal Limit { get; }
+        }
+
         public IPAFendeVanDbContext()
         {
             // The migrations alone make and change the catalog, never this context's model.
@@ -74,6 +107,46 @@
         /// </summary>
         DbContextConfiguration IIPAFendeVanDbContext.Configuration => base.Configuration;
 
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            var coverage = entityEntry.Entity as IPACoverageEx;
+            if (coverage != null)
+            {
+                CheckPrecision(result, nameof(coverage.PourcentageAjustementPrime), coverage.PourcentageAjustementPrime, AjustementPrimePrecision);
+                CheckPrecision(result, nameof(coverage.PoucentageAjustementCommission), coverage.PoucentageAjustementCommission, AjustementCommissionPrecision);
+            }
+
+            var profession = entityEntry.Entity as Profession;
+            if (profession != null)
+            {
+                CheckPrecision(result, nameof(profession.Rente), profession.Rente, RentePrecision);
+            }
+
+            var fondsPortefeuille = entityEntry.Entity as IPAFondsPortefeuille;
+            if (fondsPortefeuille != null)
+            {
+                CheckPrecision(result, nameof(fondsPortefeuille.Repartition), fondsPortefeuille.Repartition, RepartitionPrecision);
+            }
+
+            return result;
+        }
+
+        private static void CheckPrecision(DbEntityValidationResult result, string propertyName, decimal? value, DecimalPrecision precision)
+        {
+            // An unchanged property of a modified entity is not written, so it must not block the save.
+            var isWritten = result.Entry.State != EntityState.Modified || result.Entry.Property(propertyName).IsModified;
+
+            // Only the digits before the point count here; extra decimals are left to the provider.
+            if (isWritten && (value <= -precision.Limit || value >= precision.Limit))
+            {
+                result.ValidationErrors.Add(new DbValidationError(
+                    propertyName,
+                    $"{propertyName} must be greater than -{precision.Limit} and less than {precision.Limit}."));
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Runs before the additions below, so the base mappings exist first and the settings
@@ -95,14 +168,11 @@
             modelBuilder.Configurations.Add(new IEBT2010_DocumentPropositionMap());
 
             //modif 24-07-2023 - augmentation de la précision
-            modelBuilder.Entity<IPACoverageEx>().Property(x => x.PourcentageAjustementPrime) .HasPrecision(8, 5);
-            // decimal(5,3) allows 2 digits before the point and 3 after, so 12.345 fits and 123.4
-            // does not. Without this line, Entity Framework 6 would use its default decimal(18,2).
-            modelBuilder.Entity<IPACoverageEx>().Property(x => x.PoucentageAjustementCommission).HasPrecision(5, 3);
-            // decimal(7,2) holds values up to 99999.99.
-            modelBuilder.Entity<Profession>().Property(x => x.Rente).HasPrecision(7, 2);
-            // decimal(5,2) holds values up to 999.99; a share of 100.00 fits.
-            modelBuilder.Entity<IPAFondsPortefeuille>().Property(x => x.Repartition).HasPrecision(5, 2);
+            modelBuilder.Entity<IPACoverageEx>().Property(x => x.PourcentageAjustementPrime).HasPrecision(AjustementPrimePrecision.Precision, AjustementPrimePrecision.Scale);
+            // Without these lines, Entity Framework 6 would use its default decimal(18,2).
+            modelBuilder.Entity<IPACoverageEx>().Property(x => x.PoucentageAjustementCommission).HasPrecision(AjustementCommissionPrecision.Precision, AjustementCommissionPrecision.Scale);
+            modelBuilder.Entity<Profession>().Property(x => x.Rente).HasPrecision(RentePrecision.Precision, RentePrecision.Scale);
+            modelBuilder.Entity<IPAFondsPortefeuille>().Property(x => x.Repartition).HasPrecision(RepartitionPrecision.Precision, RepartitionPrecision.Scale);
         }
     }
 }
